Loading a saved vehicle always brings back every movement override it was saved with: ignored collision, gravity and obstacles, clipping, and the current speed multiplier. If a game is saved while a script has a vehicle clipping through walls or moving at double speed, it comes back in that condition, and the caller has to repair it afterwards. Let callers say, for each of these overrides, that it should come back as ordinary movement instead, without altering the saved state. An airship must still be able to keep its lack of gravity. Loading without any such request must behave as it does today.

Load on PersistedVehicleState copies the saved values straight into a new Models.Maps.PersistedVehicle. IgnoresCollision, IgnoresGravity, IsClipping, IgnoresObstacles and Speed all pass through unchanged, and the method takes no argument. A caller gets the whole saved condition back or has to patch the result by hand, knowing which members describe movement and what an ordinary value is for each.

That matters because these five values are different in nature from the rest. MapID, Position and UniqueID say which vehicle this is and where it stands. The four flags and the multiplier say how it moves at the moment of saving; the comment on Speed even calls it the current speed multiplier. Some of that is probably set for a short while by scripted events, and a save taken in the middle of one freezes it into the stored state.

I can't simply drop these values on every load. A vehicle that flies may ignore gravity by design, and a ghost ship may ignore obstacles for its whole life. The state holds only the value, not whether it was meant to last, so only the caller can decide. That also rules out a single yes or no switch: clearing the clipping of an airship would then ground it as well. I want one choice per value, and a flags enum gives that in one argument. I name it PersistedVehicleOverrides, with None, Collision, Gravity, Obstacles, Clipping and Speed.

Another route is to have callers set the properties to false on the state before calling Load, since the setters are public. That changes the saved object itself, so anything that reads or stores it afterwards sees the altered values. Storing the request as a new property on the state is worse, because the class is persisted data and another public property would probably end up in save files. An argument to Load leaves the stored shape alone.

For the signature I add an overload next to the existing Load() rather than giving Load an optional parameter. The parameterless method stays a real method, so code that passes it as a delegate keeps compiling. It forwards None to the new overload, which keeps a single object initializer responsible for building the vehicle. Two copies of that initializer would sooner or later drift apart.

Each flag becomes the saved value combined with the absence of its override in the argument. Dropping can therefore only turn true into false; a value already saved as false stays false whatever is requested. Speed needs a replacement number instead, and since it is a multiplier the neutral value is 1, which I keep in a private constant called NormalSpeed. Zero, the default for a float, would be a poor choice, as it would probably leave the vehicle unable to move. I still have to check that PersistedVehicle treats 1 as its ordinary pace.

Take a state saved with IgnoresCollision true, IsClipping true, IgnoresGravity true, IgnoresObstacles false and Speed 2.5. Today Load() returns a vehicle with exactly those values, and that is all a caller can ask for. With the overload, asking to drop Collision, Clipping and Speed returns IgnoresCollision false, IsClipping false and Speed 1, while IgnoresGravity is still true and IgnoresObstacles still false. Calling Load() on the same state still gives true, true, true, false and 2.5.

A few edges are worth settling. HasFlag with None is always true, so the code never tests for None; it is only the value that requests nothing. An undefined bit in the argument matches none of the five checks and behaves like None. A vehicle saved with Speed 0 loads with 1 when Speed is dropped, even if the stop was intended, so a caller who wants to keep a parked vehicle still should not drop Speed.

The remaining members are deliberately out of reach. IsTileTagRestrictive and TileTags probably describe where a kind of vehicle may go, such as a boat kept to water, and clearing them would change what the vehicle is. IsPushable and IsRegisteringIgnoredCollisions look like traits of the same sort. They are copied as before, as are both character models through Duplicate. I also put a short remark on each of the five affected properties, because someone reading IsClipping would otherwise assume that the loaded vehicle always matches it.

On the saving side, Party builds these states from its vehicles with an object initializer, and PartySaveState keeps them in a list. Neither is affected, since the properties keep their names, types and setters and the class gains no constructor. There is one consequence that callers should know: if a vehicle is loaded with an override dropped and the party is saved again, the new save probably records the ordinary value, so the drop becomes lasting from then on. That seems right for an explicit request.

Tests should first pin that Load() and Load with None return the saved value for all five members, using true flags and a Speed other than 1 so that an accidental reset shows. Then each override should be dropped alone, checking that its own member becomes false or 1 and the other four keep their values; this catches Collision and Obstacles being swapped, which is the easiest slip here. One combined case should cover the airship that loses clipping but keeps ignoring gravity. Finally, the state should be compared before and after a load with drops, to confirm that it is not modified.

@@ -7,6 +7,43 @@
 
 namespace BELTEZA.Game.RPGCore.Models.DataManagement.States
 {
+    /// <summary>
+    /// Defines the saved movement overrides that can be dropped when loading a persisted vehicle
+    /// </summary>
+    [Flags]
+    public enum PersistedVehicleOverrides
+    {
+        /// <summary>
+        /// No override
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ignored collision
+        /// </summary>
+        Collision = 1,
+
+        /// <summary>
+        /// The ignored gravity
+        /// </summary>
+        Gravity = 2,
+
+        /// <summary>
+        /// The ignored obstacles
+        /// </summary>
+        Obstacles = 4,
+
+        /// <summary>
+        /// The clipping
+        /// </summary>
+        Clipping = 8,
+
+        /// <summary>
+        /// The current speed multiplier
+        /// </summary>
+        Speed = 16
+    }
+
     /// <summary>
     /// Defines the persisted vehicle state
     /// </summary>
@@ -25,21 +62,33 @@
         /// <summary>
         /// Gets or sets whether the model ignores collision
         /// </summary>
+        /// <remarks>
+        /// Loads as false when <see cref="PersistedVehicleOverrides.Collision"/> is dropped
+        /// </remarks>
         public bool IgnoresCollision { get; set; }
 
         /// <summary>
         /// Gets or sets whether the model ignores gravity
         /// </summary>
+        /// <remarks>
+        /// Loads as false when <see cref="PersistedVehicleOverrides.Gravity"/> is dropped
+        /// </remarks>
         public bool IgnoresGravity { get; set; }
 
         /// <summary>
         /// Gets or sets whether the model ignores obstacles
         /// </summary>
+        /// <remarks>
+        /// Loads as false when <see cref="PersistedVehicleOverrides.Obstacles"/> is dropped
+        /// </remarks>
         public bool IgnoresObstacles { get; set; }
 
         /// <summary>
         /// Gets or sets whether or not this element is clipping
         /// </summary>
+        /// <remarks>
+        /// Loads as false when <see cref="PersistedVehicleOverrides.Clipping"/> is dropped
+        /// </remarks>
         public bool IsClipping { get; set; }
 
         /// <summary>
@@ -75,7 +124,15 @@
         /// <summary>
         /// Gets or sets the current speed multiplier
         /// </summary>
+        /// <remarks>
+        /// Loads as 1 when <see cref="PersistedVehicleOverrides.Speed"/> is dropped
+        /// </remarks>
         public float Speed { get; set; }
+
+        /// <summary>
+        /// The speed multiplier of a vehicle whose saved speed is dropped
+        /// </summary>
+        private const float NormalSpeed = 1f;
 
         /// <summary>
         /// Gets or sets the tile tags
@@ -90,21 +147,27 @@
         /// <summary>
         /// Loads the persisted vehicle state
         /// </summary>
-        public Models.Maps.PersistedVehicle Load() => new Models.Maps.PersistedVehicle()
+        public Models.Maps.PersistedVehicle Load() => Load(PersistedVehicleOverrides.None);
+
+        /// <summary>
+        /// Loads the persisted vehicle state without the given movement overrides
+        /// </summary>
+        /// <param name="dropped">The overrides to replace with ordinary movement</param>
+        public Models.Maps.PersistedVehicle Load(PersistedVehicleOverrides dropped) => new Models.Maps.PersistedVehicle()
         {
             CharacterModel = CharacterModel.Duplicate(),
             IdleCharacterModel = IdleCharacterModel.Duplicate(),
-            IgnoresCollision = IgnoresCollision,
-            IgnoresGravity = IgnoresGravity,
-            IsClipping = IsClipping,
-            IgnoresObstacles = IgnoresObstacles,
+            IgnoresCollision = IgnoresCollision && !dropped.HasFlag(PersistedVehicleOverrides.Collision),
+            IgnoresGravity = IgnoresGravity && !dropped.HasFlag(PersistedVehicleOverrides.Gravity),
+            IsClipping = IsClipping && !dropped.HasFlag(PersistedVehicleOverrides.Clipping),
+            IgnoresObstacles = IgnoresObstacles && !dropped.HasFlag(PersistedVehicleOverrides.Obstacles),
             IsPushable = IsPushable,
             IsRegisteringIgnoredCollisions = IsRegisteringIgnoredCollisions,
             IsTileTagRestrictive = IsTileTagRestrictive,
             MapID = MapID,
             Position = Position,
             ReferenceIndex = ReferenceIndex,
-            Speed = Speed,
+            Speed = dropped.HasFlag(PersistedVehicleOverrides.Speed) ? NormalSpeed : Speed,
             TileTags = new HashSet<int>(TileTags),
             UniqueID = UniqueID
         };
